The goal marker's whole sequence is fixed in code. The idle bob size and speed, the dip before take-off, the hover, the height and length of the flight, the overlay fade timings and the pause before the next scene are all hard-coded. The overlay is always taken as the main camera's fourth child, and if that child does not exist the sequence breaks off midway. Designers should be able to tune each marker, point it at a specific overlay, and still have the goal complete without one. Today's look should remain the default.

Today the marker drives everything through literals. When not in the goal state, FixedUpdate places it at pos plus a vertical offset of Mathf.Sin(Time.frameCount / 40.0f). That gives a fixed one-unit swing with a period of about 251 rendered frames. Once the player touches it, the trigger coroutine does several things: it turns on Camera.main.transform.GetChild(3), waits 0.1 seconds, and dips the marker by -1 over 0.2 seconds. At the same time it fades that same camera child to alpha 1 over 0.5 seconds. MoveUp rises by 1 over 0.2 seconds. FlyAway lets the marker bob for one second and then moves it 40 units up over 2 seconds. FadeOut holds for one second and fades out over 0.5 seconds. Complete waits one second before loading the next scene. None of these numbers can be changed without editing the class, and every marker in every stage shares them.

The overlay lookup is the weakest part. The index 3 is written out in three places. The only thing that makes it correct is the order of children under the main camera, and the existing comment already warns that this order matters. If a camera has fewer than four children, GetChild throws inside the trigger coroutine before any tween starts. The player has already been deactivated and the missions recorded at that point, but the marker never flies and Complete never loads the next scene. So one missing overlay stalls the whole goal.

What I want is a set of public fields, one per tunable, with initial values equal to today's literals. The component is added from code elsewhere in the program: a stage builder adds GoalEffect and assigns only bibi. That caller, and any marker placed in a scene without touching the new fields, must keep behaving exactly as now. Field initializers give that. A freshly added component gets bobAmplitude 1, bobFrameDivisor 40, dipDistance 1, dipTime 0.2, hoverTime 1, flightHeight 40, flightTime 2, overlayFadeTime 0.5, overlayHoldTime 1, sceneLoadDelay 1 and overlayChildIndex 3. Those are the values in the current lines.

For the overlay I add two things. The first is a public GameObject overlay that can be assigned directly. The second is the child index as a field for when it is left empty. A private GetOverlay method returns the assigned object if there is one. Otherwise it returns the main camera's child at overlayChildIndex. It returns null when there is no main camera or the index is out of range.

I could have exposed only the index, since it is the smallest step. But an explicit reference is what a designer normally expects in the inspector, and it removes the dependency on hierarchy order entirely. Keeping the index as the fallback means existing scenes, which assign nothing, still find child 3. I also considered caching the overlay in Start. I rejected that because Camera.main may not be settled at that point, and the lookup only happens twice per goal anyway.

The null return changes one outcome on purpose. Where GetChild would have thrown, the trigger coroutine now skips the SetActive and the fade-in, and still starts the dip tween. The chain MoveUp, FlyAway, Complete then runs and the next scene loads. FadeOut is only ever invoked as the oncomplete of the fade-in, so when there is no overlay it never runs. I still have it look the overlay up again and check for null, because the camera could change between the two calls. When the overlay exists, the calls are the same as before. The trigger coroutine uses the "alpha", "time", "oncomplete", "FadeOut" and "onCompletetarget" hash, with only the time now read from overlayFadeTime. FadeOut uses the three-argument FadeTo with 0 and overlayFadeTime.

The bob needs some care. Making the divisor a field lets someone set it to zero. Time.frameCount / 0f gives positive infinity, or NaN on frame 0, and Mathf.Sin of either is NaN. The marker's position would then become NaN and it would vanish. So I compute the wave only when bobFrameDivisor is above zero and use 0 otherwise. A non-positive divisor then simply holds the marker at pos, and the field comment says so. A zero amplitude gives the same still marker, which is a legitimate way to turn bobbing off.

Keeping the frameCount basis is deliberate. Switching to Time.time would make the bob frame-rate independent, but it would change today's motion for every marker. That is a separate decision from exposing the numbers. So the comment now states the period as bobFrameDivisor times 2π rendered frames, about 251 at the default 40.

Here is an example. On frame 63 with defaults, the offset is 1 × sin(63 / 40) = sin(1.575), which is essentially 1, the same as now. With bobAmplitude set to 0.25 and the divisor left at 40, the same frame gives an offset of about 0.25, so the marker swings a quarter as far at the same speed.

For the dip I use one distance and one time for both legs. The trigger moves by -dipDistance and MoveUp by +dipDistance, both over dipTime, so the marker always returns to where it started before FlyAway. Separate down and up values could leave it offset, and nothing here calls for that. For example, with dipDistance 0.5 and dipTime 0.1, the marker drops half a unit in a tenth of a second and comes back in another tenth. The 0.1-second wait before the dip tween and the 0.1-second wait before bibi appears stay literal. They are short internal pauses, not something a designer tunes.

FlyAway now waits hoverTime with isGoal cleared, so FixedUpdate bobs the marker around pos for that long. It then sets isGoal and moves by flightHeight over flightTime with easeInCubic. With flightHeight 20 and flightTime 1, the marker covers half the distance at the same average speed, and Complete fires after one second instead of two. Complete then waits sceneLoadDelay instead of a fixed second. Everything else in Complete stays as it is: the 6-3 ending branch, the stage-clear reports on ministage 3, TrySignUp and the GoalScene load.

The comments that name the literal values would become false, so each is rewritten to name the field. That covers the bob comment in FixedUpdate, the camera child comment in the trigger, the hover and 40-unit flight comment in FlyAway, and the one-second hold comment in FadeOut. The class summary and the static pos comment do not mention any of these values and stay correct.

A test should check several things. First, a freshly added component carries exactly today's values, and its sequence timing is unchanged: 0.1 s, then 0.2 s down, 0.2 s up, 1 s hover, 2 s flight and 1 s delay. Second, setting overlay makes the fade act on that object even when the camera has fewer than four children. Third, with no overlay and too few camera children, the marker still flies and the scene still loads. Fourth, a bobFrameDivisor of 0 leaves the marker's position finite and equal to pos while idle.

@@ -10,6 +10,56 @@
 
 	public GameObject bibi;
 
+	/// <summary>
+	/// Overlay faded in and out during the goal. When left empty, the child of the main camera at
+	/// overlayChildIndex is used instead.
+	/// </summary>
+	public GameObject overlay;
+	/// <summary>
+	/// Child index of the main camera that holds the overlay, used only when overlay is empty.
+	/// </summary>
+	public int overlayChildIndex = 3;
+	/// <summary>
+	/// Distance the marker bobs above and below pos while idle, in units.
+	/// </summary>
+	public float bobAmplitude = 1.0f;
+	/// <summary>
+	/// Rendered frames per radian of the idle bobbing. Zero or less holds the marker at pos.
+	/// </summary>
+	public float bobFrameDivisor = 40.0f;
+	/// <summary>
+	/// How far the marker dips down, and then rises back, before it flies away.
+	/// </summary>
+	public float dipDistance = 1.0f;
+	/// <summary>
+	/// Seconds taken by the dip and by the rise, each.
+	/// </summary>
+	public float dipTime = 0.2f;
+	/// <summary>
+	/// Seconds the marker bobs around pos again before the final flight.
+	/// </summary>
+	public float hoverTime = 1.0f;
+	/// <summary>
+	/// Height of the final flight, in units.
+	/// </summary>
+	public float flightHeight = 40.0f;
+	/// <summary>
+	/// Seconds taken by the final flight.
+	/// </summary>
+	public float flightTime = 2.0f;
+	/// <summary>
+	/// Seconds taken to fade the overlay in, and to fade it back out.
+	/// </summary>
+	public float overlayFadeTime = 0.5f;
+	/// <summary>
+	/// Seconds the overlay stays fully opaque before it fades out.
+	/// </summary>
+	public float overlayHoldTime = 1.0f;
+	/// <summary>
+	/// Seconds between the end of the flight and the next scene being loaded.
+	/// </summary>
+	public float sceneLoadDelay = 1.0f;
+
 	private bool isGoal;
 	/// <summary>
 	/// Static, so every GoalEffect shares one rest position, and the last Start to run sets it.
@@ -25,10 +75,13 @@
 
 	void FixedUpdate(){
 		if (!isGoal) {
-			// Bobs 1 unit up and down around pos. The period is 40 * 2π, about 251 rendered
-			// frames, because it counts frameCount rather than physics steps.
+			// Bobs bobAmplitude units up and down around pos. The period is bobFrameDivisor * 2π
+			// rendered frames (about 251 with the default 40), because it counts frameCount rather
+			// than physics steps. A divisor of zero would make the sine NaN, so zero or less holds
+			// the marker at pos instead.
+			float wave = bobFrameDivisor > 0f ? Mathf.Sin (Time.frameCount / bobFrameDivisor) : 0f;
 			this.transform.position = pos
-				+ new Vector3 (0, Mathf.Sin (Time.frameCount / 40.0f), 0);
+				+ new Vector3 (0, bobAmplitude * wave, 0);
 		}
 	}
 
@@ -102,22 +155,28 @@
 				// Stops the bobbing in FixedUpdate so the tweens alone move the marker.
 				isGoal = true;
 				SingletonMonoBehaviour<SampleSoundManager>.Instance.PlayBGM (3,true,0.4f);
-				// Camera child index 3 is the overlay faded in and out here, so camera hierarchy
-				// order matters.
-				Camera.main.transform.GetChild (3).gameObject.SetActive (true);
+				// The overlay comes from GetOverlay, so camera hierarchy order matters only when no
+				// overlay is assigned. Without one the marker still flies and the scene still loads,
+				// just without the fade.
+				GameObject fadeOverlay = GetOverlay ();
+				if (fadeOverlay != null) {
+					fadeOverlay.SetActive (true);
+				}
 				yield return new WaitForSeconds (0.1f);
 				iTween.MoveBy (this.gameObject, iTween.Hash ("x", 0f,
-					"y", -1f, "time", 0.2f,
+					"y", -dipDistance, "time", dipTime,
 					"oncomplete", "MoveUp",
 					"easetype", iTween.EaseType.linear));
-				iTween.FadeTo (Camera.main.transform.GetChild (3).gameObject, iTween.Hash ("alpha", 1f,
-					"time", 0.5f, "oncomplete", "FadeOut",
-					"onCompletetarget", this.gameObject));
+				if (fadeOverlay != null) {
+					iTween.FadeTo (fadeOverlay, iTween.Hash ("alpha", 1f,
+						"time", overlayFadeTime, "oncomplete", "FadeOut",
+						"onCompletetarget", this.gameObject));
+				}
 			}
 		}
 		IEnumerator Complete ()
 		{
-			yield return new WaitForSeconds (1.0f);
+			yield return new WaitForSeconds (sceneLoadDelay);
 			// Ministage 6-3 goes to the Ending scene and skips GoalScene.
 			if ( AssemblyCSharp.Storeddata.StageNum == 6 && AssemblyCSharp.Storeddata.MinistageNum == 3 ) {
 				SingletonMonoBehaviour<ThiefManager>.Instance.TrySignUp ();
@@ -147,7 +206,7 @@
 		IEnumerator MoveUp ()
 		{
 			iTween.MoveBy (this.gameObject, iTween.Hash ("x", 0f,
-				"y", 1f, "time", 0.2f,
+				"y", dipDistance, "time", dipTime,
 				"oncomplete", "FlyAway",
 				"easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (0.1f);
@@ -155,20 +214,39 @@
 		}
 		IEnumerator FlyAway ()
 		{
-			// For one second the marker bobs around pos again, then isGoal holds it still for the
-			// final 40-unit flight.
+			// For hoverTime seconds the marker bobs around pos again, then isGoal holds it still
+			// for the final flight of flightHeight units.
 			isGoal = false;
-			yield return new WaitForSeconds (1.0f);
+			yield return new WaitForSeconds (hoverTime);
 			isGoal = true;
 			iTween.MoveBy (this.gameObject, iTween.Hash ("x", 0f,
-				"y", 40f, "time", 2f,
+				"y", flightHeight, "time", flightTime,
 				"oncomplete", "Complete",
 				"easetype", iTween.EaseType.easeInCubic));
 		}
 		IEnumerator FadeOut ()
 		{
-			// The overlay stays fully opaque for one second before fading back out.
-			yield return new WaitForSeconds (1.0f);
-			iTween.FadeTo (Camera.main.transform.GetChild (3).gameObject, 0f, 0.5f);
+			// The overlay stays fully opaque for overlayHoldTime seconds before fading back out.
+			yield return new WaitForSeconds (overlayHoldTime);
+			GameObject fadeOverlay = GetOverlay ();
+			if (fadeOverlay != null) {
+				iTween.FadeTo (fadeOverlay, 0f, overlayFadeTime);
+			}
+		}
+		/// <summary>
+		/// Returns the assigned overlay, or else the main camera's child at overlayChildIndex.
+		/// Returns null when neither exists, so a missing overlay skips the fade instead of
+		/// stopping the goal sequence.
+		/// </summary>
+		GameObject GetOverlay ()
+		{
+			if (overlay != null) {
+				return overlay;
+			}
+			Camera cam = Camera.main;
+			if (cam == null || overlayChildIndex < 0 || overlayChildIndex >= cam.transform.childCount) {
+				return null;
+			}
+			return cam.transform.GetChild (overlayChildIndex).gameObject;
 		}
 }
